The per-user task statistics page can show numbers that do not match the last load. An empty answer from the server sets both totals to zero but leaves the previous rows in the list. A failed load reports no data yet keeps the old rows and totals. The refresh button unlocks as soon as the request starts, so repeated taps start several loads, and whichever answer arrives last wins, even if it is older. The page should always show exactly the result of the most recent load, and refresh should stay locked until that load has finished.

Today `InitData` is `async void`. `OnNavigationAsync` calls it for a new navigation, and `CapNhatCommand` calls it for a refresh. The method sets `IsLoadingInit` and clears `IsHaveData`, then awaits `ThongKe_PCGiaoViec_TheoUser`. It assigns `TKGiaoViec` only when the result has at least one row, and it always sets `QuaHanTong` and `ConHanTong` from the local sums. Its catch block resets only `IsHaveData`, `IsLoadingInit` and the loading overlay. The comments in the method say this outright: empty data keeps the previous list, and a failure keeps the list and both totals.

This gives three separate ways for the page to disagree with the server.

First, suppose the page shows three rows whose totals are QuaHan 4 and ConHan 9, and a refresh returns an empty list. Today `QuaHanTong` and `ConHanTong` become 0 and `IsHaveData` becomes false, but `TKGiaoViec` still holds the three rows. Any view bound to the list keeps showing them next to zero totals.

Second, if that refresh throws instead, the rows stay, the totals stay at 4 and 9, and `IsHaveData` says there is nothing. None of that describes the latest load.

Third, there is a race. `CapNhatCommand` sets `IsBusy`, shows the overlay and calls `InitData`. `InitData` returns to the command at its first await, so `IsBusy` is cleared at once, as the existing comment admits. A second tap passes the guard and starts a second fetch. The two responses then land in whatever order the network gives, and the later assignment wins. The same overlap can also happen between the initial load started from `OnNavigationAsync` and a refresh tapped while that load is still pending, because the navigation load never sets `IsBusy` at all.

For the refresh lock, I make `InitData` return `Task`. The command lambda becomes async and awaits it before clearing `IsBusy`. This matches how `GoDanhSach_CH` and `GoDanhSach_QH` already clear `IsBusy` only after their awaited navigation. I keep the comment about `IsBusy` but rewrite it, because the old one becomes false. `InitData` catches every exception itself, so awaiting it cannot throw out of the command, and no try/finally is needed to make sure `IsBusy` is reset. `OnNavigationAsync` keeps calling `InitData` without awaiting it. Awaiting there would hold navigation until the fetch finishes, which changes what callers see when they navigate in. That method is not async, so calling a Task-returning method without awaiting it raises no compiler warning. Its comment only needs to stop calling the method async void.

Locking refresh alone does not close the overlap between the navigation load and a refresh. I considered setting `IsBusy` during the navigation load too. That would also block the two row commands until the first load ends, which is a behaviour change nobody asked for. Instead I add a private counter, `_loadVersion`. Each `InitData` call increments it and keeps its own number. After the await, and again in the catch block, the call compares its number with the counter and returns without touching anything if a newer load has started since. The newer load is the one that resets `IsLoadingInit` and hides the overlay, so skipping that work in the stale call leaves no flag stuck. Everything runs on the UI synchronisation context, since the await resumes there in a Xamarin view model, so a plain int increment is safe. The counter is private, and `GiaoViec_MainViewModel` only navigates to this view model, so nothing outside is affected.

For the stale contents, the empty branch now sets `TKGiaoViec` to a new empty list alongside `IsHaveData = false`. I use an empty list rather than null because views bound to the list more likely cope with an empty list than with null, and the property type stays the same. The catch block now clears the list and sets both totals to 0 before resetting the flags, so the page shows no rows and zero totals exactly when it reports no data. Both comments that described the old keep-previous behaviour are rewritten to describe the new one. The `NgayCapNhat` handling on the success path is unrelated, and I leave it alone. On failure, `NgayCapNhat` still keeps its previous value, as it does today.

Under the new lines, the first example ends with an empty `TKGiaoViec`, totals 0 and 0, and `IsHaveData` false. The failure example ends the same way, instead of showing three rows with totals 4 and 9. For two overlapping loads A and B, where B starts later but A's response arrives last, A now sees that its number is stale and returns, so B's rows and totals stay on screen. Today A would overwrite them.

Tests should pin down the following. An empty response after a non-empty one leaves an empty list and zero totals. A throwing fetch does the same. A second refresh tap while a fetch is pending does nothing. When two loads overlap, an older response arriving last does not replace the newer one, and `IsLoadingInit` still ends false. The sorting and summing on the non-empty path should stay exactly as they are now.

@@ -33,6 +33,11 @@
         /// </summary>
         private string userIDTK = "0";
         private string tinhTrang = "";
+        /// <summary>
+        /// Incremented by every InitData call; a fetch whose number is no longer the latest leaves
+        /// the page untouched when it completes.
+        /// </summary>
+        private int _loadVersion;
         IGiaoViecSQL giaoViecSQL;
         /// <summary>
         /// Sum of QuaHan over every returned row; 0 when nothing is returned.
@@ -101,8 +106,8 @@
                     userIDTK = parameters["userID"].ToString();
                     tinhTrang = parameters["tinhTrang"].ToString();
                 }
-                // InitData is async void and not awaited, so navigation completes while the data
-                // is still loading.
+                // InitData is not awaited, so navigation completes while the data is still
+                // loading.
                 InitData();
             }
 
@@ -180,7 +185,7 @@
             }
 
         }
-        public ICommand CapNhatCommand => new Command(() =>
+        public ICommand CapNhatCommand => new Command(async () =>
         {
             if (IsBusy)
             {
@@ -192,9 +197,10 @@
             // InitData hides this loading overlay on both its success and failure paths.
             App._common.ShowLoading("Đang xử lý");
 
-            InitData();
-
-            // InitData returns at its first await, so IsBusy is cleared before the fetch finishes.
+            await InitData();
+
+            // IsBusy is cleared only after the fetch has finished, which blocks repeated taps
+            // meanwhile.
             IsBusy = false;
         });
 
@@ -202,8 +208,10 @@
 
 
         #region Method
-        private async void InitData()
-        {
+        private async Task InitData()
+        {
+            int version = ++_loadVersion;
+
             try
             {
                 IsLoadingInit = true;
@@ -214,8 +222,14 @@
 
                 var data = await App._connectAPI.ThongKe_PCGiaoViec_TheoUser(userIDTK, App._appSetting.DonViID.ToString(), tinhTrang);
 
-                // Null or empty data leaves TKGiaoViec holding its previous list and only clears
-                // IsHaveData.
+                // A newer load has started meanwhile; its result is the one the page shows.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                // Null or empty data replaces TKGiaoViec with an empty list and clears
+                // IsHaveData, so no previous rows remain next to zero totals.
                 if (data?.Count > 0)
                 {
                     // Rows with the most overdue tasks come first, and ties are ordered by fewer
@@ -233,6 +247,7 @@
                 }
                 else
                 {
+                    TKGiaoViec = new List<App_ThongKe_CTNV_Tong_Result>();
                     IsHaveData = false;
                 }
 
@@ -250,8 +265,18 @@
             }
             catch (Exception)
             {
-                // On failure the list and both totals keep their previous values, and only the
-                // loading and data flags are reset.
+                // A failure of a load that has since been superseded must not clear the newer
+                // result.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                // On failure the list and both totals are cleared so that they agree with
+                // IsHaveData, and the loading and data flags are reset.
+                TKGiaoViec = new List<App_ThongKe_CTNV_Tong_Result>();
+                QuaHanTong = 0;
+                ConHanTong = 0;
                 IsHaveData = false;
 
                 IsLoadingInit = false;
